Uploading the boleto logo or the certificate, or coming back from either webhook dialog, throws away whatever the user has typed in the billing-wallet form and not yet saved. The page reloads the record after these actions and every field goes back to its stored value, with no warning. A certificate password typed before the file is chosen is lost in this way. After these four actions the page should still show what the server now holds, but fields the user has changed since the last load must keep their unsaved values.

The two upload handlers and the two webhook methods all end the same way: once the server-side step is over, they call CarregarModel. That method puts a new CarteiraCobrancaDto in CarteiraCobranca, the object the form probably binds to. Nothing compares the outgoing object with the incoming one, so anything typed since the last load goes away with the old instance. The user sees a success message for the image or certificate and may not notice that other fields have gone back.

The certificate handler shows the problem best. Right after its reload it reminds the user to fill in the certificate password. Someone who has already typed the password and then picks the file has it wiped by the reload that runs just before that reminder. AbrirWebhooksDialog is harsher still, because it reloads whatever the dialog returned, so merely opening and closing that dialog costs the user their pending changes.

Dropping the reload is not an option. The handlers rely on it to bring back what the server stored, and a later save from a stale object could probably send old logo or certificate data. Saving the form before each upload would store half-finished input that the user never asked to save. Carrying over a fixed list of fields would mean naming every editable one here, and the list would go wrong silently as soon as the DTO gained a property.

What I want is a three-way comparison: the values as last loaded, the values now in the form, and the values just fetched. If the form value differs from the loaded one, the user changed it and it stays. Otherwise the fetched value is used. CarregarModel is the right place to record the loaded values, because it is where the object is replaced. I take them from the public readable and writable properties of the DTO through reflection, so no field names are hard-coded. Indexers are left out, since they cannot be read without arguments.

The merge goes in its own method, RecarregarMantendoEdicoes, and the four callers use that. CarregarModel stays a plain load. Its remaining uses are probably the first load and the reload after a successful save, and there the server's version should win completely, including anything it normalises on the way in.

Take a stored wallet whose Nome is "Carteira A". The user types "Carteira B" and uploads a logo. Under the present lines the reload leaves Nome as "Carteira A". Under the new ones the form holds "Carteira B", the recorded value is "Carteira A", they differ, and "Carteira B" is written onto the fresh object. The logo property was not touched in the form, so it takes the fetched value and the new image appears. The second case is a wallet at its defaults, with EspecieTitulo set to "DM". If the user picks "DS" and the webhooks dialog then closes, a reload that rebuilds the defaults puts "DM" back today, whereas "DS" now survives.

The order of reads matters. I take the references to the edited object and to its recorded values before the load, because the load replaces both. The form values themselves are read only after the load has finished, so something typed while the request is running is kept as well. The new record then holds the server's values and not the merged ones. A second upload therefore still sees the user's change as unsaved and keeps it again.

When the response fails or is empty, CarregarModel warns and leaves CarteiraCobranca as it was. The merge then finds the same instance before and after and returns without doing anything. It also returns early if no object was in place beforehand, since there are no edits to carry over. An error while copying goes to a toast, which is how CarregarModel already reports its own.

Two limits are worth accepting. If the server changes the very field the user has edited, the user's value stays in the form, which seems right because it is the one they are still working on. Properties holding arrays or other objects are compared with Equals, normally by reference. An untouched one matches and is refreshed, and a replaced one is kept, but one modified in place looks unchanged and takes the fetched value, as it does now. Whether the form edits any collection in place still has to be checked.

A test should load a wallet, change Nome and SenhaCertificado, run a successful logo upload against a manager that returns a new image, and check that both edits remain and the image is the new one. A second upload straight afterwards should keep them too. The same check belongs to the certificate and to both webhook paths, with AbrirWebhooksDialog covered for a dismissed dialog. One more case should make the reload fail and confirm that the form is untouched.

@@ -25,6 +25,7 @@
 using Radzen;
 using System.Buffers;
 using System.IO;
+using System.Reflection;
 
 using ElleTra.Application.Features.CarteirasCobranca.Commands.ConfigWebhook;
 using ElleTra.Application.Models;
@@ -176,9 +177,23 @@
     }
 
     /// <summary>
+    /// Readable and writable properties of the wallet DTO, compared one by one to find out which
+    /// fields the user has changed since the last load.
+    /// </summary>
+    private static readonly PropertyInfo[] propriedadesModel = typeof(CarteiraCobrancaDto)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(x => x.CanRead && x.CanWrite && x.GetIndexParameters().Length == 0)
+        .ToArray();
+
+    /// <summary>
+    /// Property values of CarteiraCobranca as CarregarModel last set them, before any user edit.
+    /// </summary>
+    private Dictionary<PropertyInfo, object> valoresCarregados = new Dictionary<PropertyInfo, object>();
+
+    /// <summary>
     /// Any value above zero loads the stored record for editing. Zero or less builds a fresh DTO.
     /// On a failed or empty response a warning is shown and CarteiraCobranca keeps whatever value
-    /// it had before.
+    /// it had before. Unsaved edits are discarded; RecarregarMantendoEdicoes keeps them.
     /// </summary>
     private async Task CarregarModel()
     {
@@ -210,6 +225,44 @@
                 CarteiraCobranca = new CarteiraCobrancaDto();
                 CarteiraCobranca.TipoCobranca = TipoCobranca.SicoobApiBoleto;
                 CarteiraCobranca.EspecieTitulo = "DM";
+            }
+
+            valoresCarregados = propriedadesModel.ToDictionary(x => x, x => x.GetValue(CarteiraCobranca));
+        }
+        catch (Exception ex)
+        {
+            await toast.ShowError(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reloads the model and puts back the fields the user had changed and not yet saved. All other
+    /// fields take the values that were just loaded.
+    /// </summary>
+    private async Task RecarregarMantendoEdicoes()
+    {
+        try
+        {
+            var emEdicao = CarteiraCobranca;
+            var valoresAnteriores = valoresCarregados;
+
+            await CarregarModel();
+
+            // The same instance means that the load failed, so the edits are still in place.
+            if (emEdicao == null || ReferenceEquals(emEdicao, CarteiraCobranca))
+            {
+                return;
+            }
+
+            foreach (var propriedade in propriedadesModel)
+            {
+                // Read after the load, so that edits made while it was running also count.
+                var valorEditado = propriedade.GetValue(emEdicao);
+
+                if (!object.Equals(valorEditado, valoresAnteriores[propriedade]))
+                {
+                    propriedade.SetValue(CarteiraCobranca, valorEditado);
+                }
             }
         }
         catch (Exception ex)
@@ -339,7 +392,8 @@
 
     /// <summary>
     /// Sends the uploaded image for the current wallet id. On success it reloads the model so the
-    /// page shows what was stored. The server's first message is preferred over the default text.
+    /// page shows what was stored, except for fields with unsaved edits, which keep them. The
+    /// server's first message is preferred over the default text.
     /// </summary>
     private async Task LoadFileLogoBoleto(string nomeArquivo, byte[] buffer)
     {
@@ -358,7 +412,7 @@
                 return;
             }
 
-            await CarregarModel();
+            await RecarregarMantendoEdicoes();
             await toast.ShowSuccess(ret.Messages.FirstOrDefault() ?? "Imagem de fundo alterada com sucesso!");
             StateHasChanged();
         }
@@ -389,7 +443,7 @@
                 return;
             }
 
-            await CarregarModel();
+            await RecarregarMantendoEdicoes();
             await toast.ShowSuccess(ret.Messages.FirstOrDefault() ?? "Certificado EFI alterado com sucesso!");
             await toast.ShowInfo("Não esqueça de informar a senha do certificado caso o mesmo possua uma");
             StateHasChanged();
@@ -539,7 +593,7 @@
                     {nameof(WebhooksDialog.CarteiraCobrancaId),CarteiraCobrancaId}
                 }, UiConfigs.DialogOptions);
 
-        await CarregarModel();
+        await RecarregarMantendoEdicoes();
     }
 
     /// <summary>
@@ -563,7 +617,7 @@
 
             if (sucesso is bool confirmado && confirmado)
             {
-                await CarregarModel();
+                await RecarregarMantendoEdicoes();
             }
         }
         catch (Exception ex)
